The day-close summary can be broken down by POS, user and payment category, but never by calendar day. When a close takes in invoices from more than one date, for example because a closing was skipped, the takings of those dates are merged and cannot be told apart. Callers of GetDayClose should be able to ask for the summary per calendar day, on top of whatever breakdown the settings already give. The date should appear as its own column, and the grand total must stay a single row. Callers that do not ask for it must get exactly today's result.

GetDayClose builds a union of three selects: Type 0 rows per payment category, Type 1 rows per AggregationGroup and one Type 10 grand total. The grouping columns come only from the ShowXOnDayClose settings, and the GROUP BY clause is assembled from the same settings. None of them concerns the date, so there is no way to get the figures of one day out of a close that holds several. Such closes are probably ordinary, since a skipped closing leaves its invoices to be picked up by the next one.

I want this to be a choice of the caller and not another setting. The existing switches describe how an installation always prints its summary, while a split by day is only interesting for a close that spans dates. A new property on GlobalVars.Setting would also have to be defined, stored and presumably offered somewhere else. An optional parameter, splitByDay, that defaults to false does the job here, and a plain call with just the id still compiles and still builds the same text.

The day has to be in all three selects at the same position, because a union matches columns by position. I put it directly after Type, ahead of POS, user and category, under the name Day. Its value is the invoice date converted to a date, so the time of day does not break one day into many groups. The Type 0 and Type 1 selects must group by the identical expression, otherwise SQL Server rejects the column.

In the GROUP BY clause I place the day first as well. The settings that follow use the append flag to decide between opening the clause and adding a comma. If the day opens the clause and sets append to true, the POS block behind it writes a comma without any change to its own logic. Placing it last would need one more copy of the if/else that each setting carries, twice over, for the same result.

The Type 10 row needs more care. It fills its optional columns with empty strings and 'Total', and repeating that for the day would be a mistake: the union takes the date type from the other two selects, and an empty string converted to a date becomes 1900-01-01. The grand total would then look as if it belonged to a real day. A NULL converted to date keeps the column type clear and says honestly that the row has no single day. That select stays ungrouped, so there is still one total.

Take a close with two payments on 4 May and one on 5 May, with all three settings off. Today the Type 0 select has no GROUP BY and gives one aggregate row for the three payments. With splitByDay it ends in GROUP BY CONVERT(date, tInvoiceContact.InvoiceDate) and gives two rows, one for each date, followed by the single total with a NULL day. If ShowPosOnDayClose is on too, the clause continues with a comma and the divided invoice number, giving a row per day and POS.

Two effects are worth knowing. The split follows the calendar, so an invoice written at 00:30 counts for the new day even if the shift began the evening before; I see no cut-off hour to use here and do not invent one. Also, with every setting off, the Type 1 select currently returns one row even when no payment has an AggregationGroup, whereas grouped by day it returns none in that case. The GivenRebateTotal result set stays one figure for the whole close, and the method's summary should say so.

A test should pin that the text built without the argument equals the text built with false, under each combination of the three settings. With true, it should check that the three selects have the same number of columns, that POS follows the day after a comma in both GROUP BY clauses, and that the clause is well formed when every setting is off. Run against a database, a close over two dates should give two Type 0 days and one total with a NULL day.

@@ -365,9 +365,11 @@
         /// Returns two result sets for one day close. The first is the summary union: Type 0 rows
         /// per payment category, Type 1 rows per AggregationGroup, and one Type 10 grand total. The
         /// second is GivenRebateTotal. Which grouping columns appear depends on the three
-        /// ShowXOnDayClose settings.
+        /// ShowXOnDayClose settings and on splitByDay. With splitByDay, the Type 0 and Type 1 rows
+        /// are also split by calendar day of the invoice, and a Day column follows Type. The grand
+        /// total stays one row with a NULL Day, and GivenRebateTotal still covers the whole close.
         /// </summary>
-        public string GetDayClose(int ID_DayClose)
+        public string GetDayClose(int ID_DayClose, bool splitByDay = false)
         {
             bool append = false;
             // @InvDivider holds MaxInvoiceNumber, and the POS column is the invoice number divided
@@ -380,6 +382,10 @@
             // Each optional column added here must also get a matching GROUP BY entry below. The
             // Type 1 and Type 10 selects must add columns at the same positions so the union lines
             // up.
+            if (splitByDay)
+            {
+                SqlCommand += @" CONVERT(date, tInvoiceContact.InvoiceDate) AS [Day],";
+            }
             if (GlobalVars.Setting.ShowPosOnDayClose)
             {
                 SqlCommand += @" tDayCloseInvoices.ID_Invoice/@InvDivider AS POS,";
@@ -406,8 +412,14 @@
 ON tInvoiceContactPayments.ID_ContactPaymentCategory=tContactPaymentCategory.ID_ContactPaymentCategory
 WHERE tDayCloseInvoices.ID_DayClose=" + ID_DayClose.ToString() + @"
 ";
-            // The GROUP BY clause is built only from the enabled settings. With none enabled there
-            // is no GROUP BY, and the select yields one aggregate row.
+            // The GROUP BY clause is built only from splitByDay and the enabled settings. With none
+            // of them on there is no GROUP BY, and the select yields one aggregate row. The day
+            // always comes first, so it opens the clause and the settings continue it.
+            if (splitByDay)
+            {
+                SqlCommand += "GROUP BY CONVERT(date, tInvoiceContact.InvoiceDate)";
+                append = true;
+            }
             if (GlobalVars.Setting.ShowPosOnDayClose)
             {
                 if (append)
@@ -460,6 +472,10 @@
             SqlCommand += @"
 UNION ALL
 SELECT 1 AS [Type],";
+            if (splitByDay)
+            {
+                SqlCommand += @" CONVERT(date, tInvoiceContact.InvoiceDate) AS [Day],";
+            }
             if (GlobalVars.Setting.ShowPosOnDayClose)
             {
                 SqlCommand += @" tDayCloseInvoices.ID_Invoice/@InvDivider AS POS,";
@@ -486,6 +502,12 @@
 ON tInvoiceContactPayments.ID_ContactPaymentCategory=tContactPaymentCategory.ID_ContactPaymentCategory
 WHERE tDayCloseInvoices.ID_DayClose=" + ID_DayClose.ToString() + @" AND NOT tContactPaymentCategory.AggregationGroup IS NULL
 ";
+            // Same order as in the Type 0 select: the day opens the clause.
+            if (splitByDay)
+            {
+                SqlCommand += "GROUP BY CONVERT(date, tInvoiceContact.InvoiceDate)";
+                append = true;
+            }
             if (GlobalVars.Setting.ShowPosOnDayClose)
             {
                 if (append)
@@ -534,9 +556,14 @@
 
             // The Type 10 row has no GROUP BY and covers every payment of the close. Its optional
             // columns are filled with empty strings and 'Total' so the union keeps the same shape.
+            // The day is a NULL of type date, because an empty string would become 1900-01-01.
             SqlCommand += @"
 UNION ALL
 SELECT 10 AS [Type],";
+            if (splitByDay)
+            {
+                SqlCommand += @" CONVERT(date, NULL) AS [Day],";
+            }
             if (GlobalVars.Setting.ShowPosOnDayClose)
             {
                 SqlCommand += @" '' AS POS,";
